Arrow shapes with large or negative adjustment values draw as broken outlines. The shaft can be thicker than the head, the block can run past the point where the head starts, and the head can stick out beyond the shape's bounds. Keep the outline a proper arrow inside its bounds whatever the adjustments say. Shapes whose adjustments already fit must look exactly as they do today.

The branch that reads Format.extra.Adjustments turns each number into a length by scaling and dividing by 100000f, then uses the result as it comes. num3 is the shaft thickness, num4 the reach of the head either side of the centre, num5 the head length and num6 the block length. Nothing relates these four to each other or to width and height, although the arrow only makes sense when they fit together. The points then go straight to AddPolygon, so a bad combination becomes a crossed or overflowing outline.

Take a 200 by 100 shape, where num11 is 100, with adjustments 80000, 25000, 25000 and 90000. Today num3 is 80 while the head is only 50 tall in total, so the shaft is thicker than the head. num6 is 180 and num5 is 25, which together need 205 of a 200 width. With limits in place num3 becomes 50 and num6 becomes 175, while num4 and num5 stay at 25. With 25000, 25000, 25000 and 64616 the lengths are 25, 25, 25 and about 129.23, all inside their limits, so that arrow does not move.

The order of the limits matters. The shaft may be at most twice num4, so num4 has to be held to half the height first. The block may use only what the head leaves, so num5 has to be held to the width before num6 is held to width - num5. I let the head win over the block because a short block still reads as an arrow, whereas a squeezed head loses its shape. Scaling both down together would also fit, but it would alter a head length that is valid on its own. I also prefer to limit the four lengths themselves rather than individual points, since every point built from them then agrees.

Negative adjustments need a floor of zero: -10000 as the first value gives a num3 of -10 today, which turns the shaft inside out. The floor is applied last, so even a negative upper limit cannot yield a negative length. At the other end, a third value of 250000 on the same shape asks for a head 250 long; it becomes 200, the block gets 0, and only the triangle remains. A list with a single value is covered too, because the 0.25f and 0.64616f fallbacks pass through the same limits. All four conversions still run in their present order before any limit applies.

The element painter constructs this renderer and calls Draw on it, and that needs no change. Tests should pin the points for the oversized example, for a negative first value, for a second value of 60000, where the reach drops from 60 to 50, and for a fitting set that must match today's output. Each is worth checking with the arrow pointing both ways.

@@ -48,6 +48,19 @@
                 num4 = Format.extra.Adjustments.Count > 1 ? num11 * Convert.ToSingle(Format.extra.Adjustments[1]) / 100000f : num11 * 0.25f;
                 num5 = Format.extra.Adjustments.Count > 2 ? num11 * Convert.ToSingle(Format.extra.Adjustments[2]) / 100000f : num11 * 0.25f;
                 num6 = Format.extra.Adjustments.Count > 3 ? width * Convert.ToSingle(Format.extra.Adjustments[3]) / 100000f : width * 0.64616f;
+
+                // Adjustments can hold any number, so the four lengths are made to fit together
+                // before any point is built from them. The order matters: the shaft is limited by
+                // the head's reach, and the block by the head's length.
+
+                // The head reaches no further than the top and bottom edges.
+                num4 = LimitLength(num4, height / 2f);
+                // The shaft is never thicker than the head is tall.
+                num3 = LimitLength(num3, num4 * 2f);
+                // The head is never longer than the whole arrow.
+                num5 = LimitLength(num5, width);
+                // The block takes at most the width that the head leaves free.
+                num6 = LimitLength(num6, width - num5);
             }
             else
             {
@@ -111,5 +124,13 @@
             graphicsPath.AddPolygon(points);
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Keeps a length between zero and the given maximum. Zero wins if the maximum is negative.
+        /// </summary>
+        private static float LimitLength(float length, float maximum)
+        {
+            return Math.Max(0f, Math.Min(length, maximum));
+        }
     }
 }
